The IVI phase modulation adapter only ever talks to Path1. Deviation, enable state, source and nominal voltage all go to that one path, so any other path the driver offers cannot be reached through the IVI interface. We want an adapter that can be created for a path chosen by name, with every one of those members following that choice, and that can report which path it serves. Code that creates the adapter the way it does today must keep compiling and keep working on Path1, with the same results.

The adapter translates the IVI phase modulation interface into calls on the driver's own phase modulation object. The driver side is indexed by path: every relevant call goes through rsPM.Path with a string key. The adapter, however, writes that key as the literal "Path1" in Deviation, Enabled, NominalVoltage and Source, in getters and setters alike. The header comment admits it, saying the class works only on path Path1. The driver's model therefore allows a choice that the adapter takes away.

The consequence is easy to state. If someone wants to set the deviation of a second path while using the IVI interface, there is no way to do it: assigning Deviation always lands on Path1, whatever the caller has in mind. The only way out is to leave the IVI interface and use the driver's native phase modulation object. The constructor takes the analog modulation object and the core, and neither of those says which path is meant, so the gap starts there.

I want the path to be a property of the adapter instance, fixed when it is built. One adapter then means one path for its whole life. The alternative is a settable current path on a single adapter, and I don't like it: two pieces of code sharing the adapter could redirect each other between a write and the following read. Configure on the IVI interface takes only a source and a deviation, so there is no room for a path argument there either. A readonly field set in the constructor avoids both troubles.

The existing two-argument constructor has to stay exactly as callable as it is. The analog modulation wrapper builds its PM object with new IviRFSigGenPM(rsRFAnalogMod, Core), and that line must keep compiling and keep meaning Path1. I keep that signature and let it delegate to a three-argument constructor with the default name. An optional parameter on the one constructor would also compile for that caller, but two constructors let me document the default and the chosen path separately, and the default lives in one named constant.

The three-argument constructor does the same setup as the present one: it takes PhaseModulation from the analog modulation object, looks up the LF generator under "LF1", stores the core, and additionally stores the path name. I leave the "LF1" lookup alone. It names a generator rather than a modulation path, and nothing in this need says that a different path should go with a different generator. Tying the two together would be a guess about the instrument.

The members then change uniformly. Deviation and Enabled read and write through rsPM.Path[pathName], in both directions. It matters that no accessor is missed: an adapter that wrote to the chosen path but read back from Path1 would be worse than the present one, because the mismatch would look like an instrument fault. The risk is spread over seven places where the literal stands, which is why I replace every one of them with the field and leave the literal only in the default constant.

Source needs a little more thought, because its strings are converted through attribute 79's discrete range table. The getter turns the PMSource value into a command string and the setter does the reverse lookup and casts the result. I keep both conversions as they are and only change which path the value is read from or written to. That table is fetched by attribute id alone, so the same strings will be accepted for any path. Probably the paths share the same set of sources; if an instrument variant offers fewer sources on one path, the driver's own Source setter is the place that would have to object, and that still has to be checked.

NominalVoltage mixes two levels. The sensitivity comes from rsPM.Sensitivity, which belongs to the phase modulation as a whole and takes no path, while the deviation comes from a path. So only the numerator follows the chosen path. I add a comment on this, since a reader who sees every other member take a path could easily think the sensitivity had been forgotten. The small-value check stays: a sensitivity with magnitude under 1e-20 still returns 1e-20 for any path.

A worked case makes the difference visible. Say the sensitivity is 4, Path1 has a deviation of 2 and a second path named "Path2" has a deviation of 6. Today NominalVoltage returns 2 / 4, which is 0.5, and no adapter can return anything for the second path. Afterwards an adapter built with two arguments still returns 0.5, and one built with "Path2" returns 6 / 4, which is 1.5. Likewise, assigning Deviation = 3 on that second adapter changes "Path2" and leaves Path1 at 2, where the same assignment today always moves Path1 to 3.

There is the question of a name the driver does not know. I don't check it in the constructor. The adapter has no list of valid names, and keeping its own would duplicate knowledge that belongs to the driver and could differ between models. The Path indexer receives the name on first use of a member and probably rejects an unknown one there, just as it would for a native caller. The constructor documentation says that the name is passed on as it is, so nobody expects an early failure. Names such as "Path2" are my assumption about what the driver offers; the default is the only one this class relies on.

I also expose the name as a read-only PathName property. Once several adapters can exist, code that holds them needs a way to tell them apart, and the IVI interface members give no hint. It only returns the stored string and never touches the instrument. The header comment has to change too, because its claim about working only on Path1 stops being true. The wrapper that owns the adapter keeps creating just the default one, so offering further paths to IVI users is a separate step there; this class only makes it possible.

Tests should pin down both halves. With a fake phase modulation holding two paths with different values, the two-argument adapter should report "Path1" as its name and should read and write only that path. An adapter built for the second path should read and write Deviation, Enabled and Source there while Path1 stays untouched, and NominalVoltage should give 1.5 for the numbers above. A sensitivity of 0 should give 1e-20 on both adapters. Finally, Configure on the second adapter should leave its source and deviation on the second path, since that is the call most IVI clients are likely to make first.

@@ -1,7 +1,9 @@
 /*
- * Adapts the driver's phase modulation to the IVI PM interface, working only on path Path1. Source
- * strings are converted through attribute 79's discrete range table. Nominal voltage is derived
- * from deviation and sensitivity, and ExternalCoupling throws in both directions.
+ * Adapts the driver's phase modulation to the IVI PM interface. Each adapter works on a single
+ * path that is fixed at construction: Path1, unless the creator names another one. Source strings
+ * are converted through attribute 79's discrete range table. Nominal voltage is derived from the
+ * deviation of that path and the sensitivity common to all paths, and ExternalCoupling throws in
+ * both directions.
  */
 using Ivi.Driver;
 using Ivi.RFSigGen;
@@ -14,18 +16,47 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	internal class IviRFSigGenPM : Ivi.RFSigGen.IIviRFSigGenPM
 	{
+		/// <summary>Path used when the creator does not name one</summary>
+		private const string DefaultPathName = "Path1";
+
+		/// <summary>Path that all members of this adapter work on</summary>
+		private readonly string pathName;
+
 		/// <summary></summary>
 		private readonly IDorroRexPhaseModulation rsPM;
 		private readonly IDorroRexLFGenerator rsLFGen;
 		private readonly IVINET.Internal.Core Core;
 
-		/// <summary></summary>
+		/// <summary>Creates an adapter for the default path, Path1</summary>
 		public IviRFSigGenPM(
 			IDorroRexAnalogModulations rsRFAnalogModulation, IVINET.Internal.Core _core)
+			: this(rsRFAnalogModulation, _core, DefaultPathName)
+		{
+		}
+
+		/// <summary>Creates an adapter for the given path</summary>
+		/// <param name="rsRFAnalogModulation">Analog modulations of the driver</param>
+		/// <param name="_core">Driver core that holds the attribute range tables</param>
+		/// <param name="pathName">
+		/// Name of the phase modulation path. It is handed to the driver as it is whenever a
+		/// member is used; the constructor does not check it.
+		/// </param>
+		public IviRFSigGenPM(
+			IDorroRexAnalogModulations rsRFAnalogModulation, IVINET.Internal.Core _core, string pathName)
 		{
 			rsPM = rsRFAnalogModulation.PhaseModulation;
             rsLFGen = rsRFAnalogModulation.LFGenerator["LF1"];
             Core = _core;
+            this.pathName = pathName;
+		}
+
+		/// <summary>Name of the phase modulation path this adapter works on</summary>
+		public string PathName
+		{
+			get
+			{
+				return pathName;
+			}
 		}
 
 		/// <summary></summary>
@@ -36,29 +67,29 @@
             Deviation = deviation;
 		}
 
-		/// <summary></summary>
+		/// <summary>Phase deviation of the adapter's path</summary>
 		public double Deviation
 		{
 			get
 			{
-				return rsPM.Path["Path1"].Deviation;
+				return rsPM.Path[pathName].Deviation;
 			}
 			set
 			{
-				rsPM.Path["Path1"].Deviation = value;
+				rsPM.Path[pathName].Deviation = value;
 			}
 		}
 
-		/// <summary></summary>
+		/// <summary>Whether phase modulation is enabled on the adapter's path</summary>
 		public bool Enabled
 		{
 			get
 			{
-				return rsPM.Path["Path1"].Enabled;
+				return rsPM.Path[pathName].Enabled;
 			}
 			set
 			{
-				rsPM.Path["Path1"].Enabled = value;
+				rsPM.Path[pathName].Enabled = value;
 			}
 		}
 
@@ -83,20 +114,22 @@
                 // Divides deviation by sensitivity: for example, deviation 2 and sensitivity 4
                 // give 0.5. A sensitivity with magnitude under 1e-20 returns 1e-20 instead of
                 // dividing.
+                // The sensitivity belongs to the phase modulation as a whole; only the
+                // deviation is taken from the adapter's path.
                 double sense = this.rsPM.Sensitivity;
                 double zero = 1e-20; // small constant
                 if (Math.Abs(sense) < zero)
                     return zero;
-				return this.rsPM.Path["Path1"].Deviation / sense;
+				return this.rsPM.Path[pathName].Deviation / sense;
 			}
 		}
 
-		/// <summary></summary>
+		/// <summary>Modulation source of the adapter's path, as a command string</summary>
 		public string Source
 		{
 			get
 			{
-				var e = rsPM.Path["Path1"].Source;
+				var e = rsPM.Path[pathName].Source;
                 // Maps the PMSource value to its command string in the range table of attribute
                 // 79; the setter does the reverse lookup and casts the result to PMSource.
                 return Core.GetAttributeById(79L).RangeTableDiscrete.GetCmdString(e);
@@ -104,7 +137,7 @@
 			set
 			{
 				var e = (PMSource)Core.GetAttributeById(79L).RangeTableDiscrete.GetEnumValue(value);
-				rsPM.Path["Path1"].Source = e;
+				rsPM.Path[pathName].Source = e;
 			}
 		}
 
